The KPI tests check too little of how a value is rated. The user-defined case rates one item as green and then as red where lower values are better. It never reaches yellow, and it never sets a second item beside the first. The proxy page's answer is read once, so nothing shows that a cell follows its source list as that list grows. Please cover all three ratings in both directions, show that items keep their own rules, and show that a fixed list cell changes with its list. Every existing check must stay.

The user-defined test creates a task list with hours 3 and 5, asks for function "2", which the edit form shows as Minimum, and rates the result where better is "1". With goal 3 and warning 5 it expects mark_g.png, and after the form is saved with goal 1 and warning 2 it expects mark_r.png. Both results are worth having, but they are the two ends of the scale. A rating that ignored the warning and only compared with the goal would satisfy both.

That is the main gap. Between goal and warning lies the yellow state, and this test never visits it for lower-is-better rules. It also works with a single item, so settings kept once for the whole column would give the same two icons as settings kept per item. The point of a user-defined KPI is that each item carries its own rules, so the test should be able to tell these apart.

The proxy test has a similar limit. It asks once for the Sum cell, expects a title with Value 6 and a dot_g.png icon, and then checks the error answer for a list that does not exist. Nothing is added to the source list between two requests. A cell calculated once and then repeated forever would pass, although a stale number is the failure that would mislead a reader most.

I start with the comparison of directions, because it is the cleanest to state. A new test puts two current-item columns, Load and Output, on one list with the same formula, [Open] divided by [Crew]. Load treats lower values as better with goal 1 and warning 4, and Output treats higher values as better with goal 5 and warning 2. Since the inputs are identical, any difference between the icons can only come from the rules.

Three items are enough. Crew is always 2, so Open values of 2, 6 and 10 give 1, 3 and 5. The first meets Load's goal exactly and misses Output's warning, so it is green and red. The second lies between goal and warning for both, so it is yellow twice. The third is past Load's warning and exactly on Output's goal, so it is red and green. The present lines hold no such pair of columns over shared values.

I deliberately use values that land on a goal but none that land on a warning. The user-defined case already expects green for a value of 3 with a goal of 3, so reaching the goal counts as meeting it. What happens exactly on the warning does not follow from these lines. I would rather leave that open than write a guess down as a requirement; it can be settled separately once the intended rule is confirmed.

The new test checks the view as well as each display form, since a list shows its ratings in both. On the view I expect the icons row by row, Load before Output in each row. That relies on new columns being appended to the default view in the order they are created, which is probably so and will show on the first run. The display forms are checked item by item, so a failure there names the pair that is wrong.

Reading every icon from a page is already written out in full twice in the progress test, as the same regular expression with the same projection. The new test needs it two more times, and the proxy answer needs it as well. I move it into one small helper, Icons, which keeps the pattern and the order of the matches, and both existing assertions keep their expected arrays of green, yellow and red flags. The existing Icon helper stays for pages where one icon is wanted.

For the user-defined case I need a second item, and its creation takes two posts: one to choose the list, one to fill in the view, the calculation and the rules. Copying that sequence for another title would bury the few values that matter. So the two posts move into AddTarget, which takes the title, the better value, the goal and the warning, and sends the same fields as today. The check that the saved page shows ITEMID=1 keeps applying to the first item.

The second item, Theirs, uses the same minimum of 3 but prefers higher values, with goal 5 and warning 4. It must be red while Mine, with goal 3 and warning 5 and lower values preferred, is green. Then Mine is saved twice more with goal 1. Warning 2 leaves 3 past the limit and gives red, as the present test expects; warning 4 puts 3 inside the band and gives yellow, which no present step asks for.

After those saves the test looks at Theirs again and still expects red. This final look matters because Mine has just ended on yellow. If saving one item overwrote rules shared by the column, 3 would sit inside Mine's new band and Theirs would turn yellow too. The check that the edit form shows Minimum selected also stays, made before either save, so it still proves that the stored function comes back to the form.

For the fixed list I add a separate test and leave the proxy one as it is, because that one is about the shape of the answer and the error. The new one begins with a single task of 1 hour and two columns over it: Sum, higher is better with goal 5 and warning 3, and Longest, a maximum where lower is better with goal 2 and warning 4. At the start the cells should read 1 with a red dot and 1 with a green dot.

Adding a task of 3 hours makes the sum 4 and the longest 3, both yellow. Adding one of 6 hours makes the sum 10, green, and the longest 6, red. The two columns therefore move in opposite directions on the same additions, and each step changes both the number and the icon. A small helper, Cell, joins the value in the title with the icon, so one expected string pins both and an error answer cannot match it.

I ask the proxy page for these cells instead of reading the display form, because the proxy is what answers a single cell on request and so is where stale data would matter. I expect it to calculate anew for each request, which is probably the case but has to be checked when the test first runs. If it fails, that is a finding about the product and not a reason to soften the expectation.

@@ -74,6 +74,31 @@
         {
             Match select = Regex.Match(page, "name=\"[^\"]*" + Regex.Escape(dropDown) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
             return Regex.Match(select.Groups[1].Value, "value=\"([^\"]+)\">" + Regex.Escape(title) + "<").Groups[1].Value;
+        }
+
+        /// <summary>Adds an item to the "Targets" list whose own KPI is the least Hours of this list, rated by these rules.</summary>
+        private string AddTarget(string tasks, string title, string better, string goal, string warning)
+        {
+            string own = Main + "ff_Own$";
+            string[] common = { Main + "ff_Title$ctl00$TextField", title, own + "ctl00$InputFormList$DropDownList", Guid(tasks) };
+            string page = _site.Browser.Submit(_site.Get("Lists/Targets/NewForm.aspx"), SiteSession.Append(common, "__EVENTTARGET", own + "ctl00$InputFormList$DropDownList"));
+            return _site.Browser.Submit(page, SiteSession.Append(common, own + "ctl00$InputFormView$DropDownView", ViewId(page, "ff_Own$ctl00$InputFormView$DropDownView", "All Items"),
+                own + "ctl00$InputFormCalculation$CalculationType", "RadioCalculationUsingAllItems", own + "ctl00$InputFormCalculation$DropDownCalculationValue", "2",
+                own + "ctl00$InputFormCalculation$DropDownCalculationField", "Hours", own + "ctl01$DropDownBetterValue", better, own + "ctl01$txtGoalValue", goal,
+                own + "ctl01$txtWarningValue", warning, Main + "SaveButton", "Save"));
+        }
+
+        /// <summary>The icons of all the KPIs of a page, in their order.</summary>
+        private static string[] Icons(string page)
+        {
+            return Regex.Matches(page, "KPI/(\\w+\\.png)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>The value and the icon of the cell that the proxy page answers, as "6 dot_g.png".</summary>
+        private string Cell(string listId, string field, string item)
+        {
+            string answer = Proxy(listId, field, item);
+            return Regex.Match(answer, "title=' Value ([^']+)'").Groups[1].Value + " " + string.Join(" ", Icons(answer));
         }
 
         private static string Icon(string page)
@@ -153,6 +178,35 @@
         }
 
         [Fact]
+        public void TheSameValuesAreRatedEitherWayByTheBetterValuesOfTheirColumn()
+        {
+            string list = _site.CreateList("Shifts");
+            AddColumn(list, "Open", "Number");
+            AddColumn(list, "Crew", "Number");
+            // One formula for both: lower values are better for Load, higher ones for Output.
+            AddKpi(list, "Load", "RadioIndicatorCurrentItem", null, SiteSession.Append(Rules("1", "4", "1", "2", "0"),
+                Source + "InputFormFormula$TextFormula", "=[Open]/[Crew]"));
+            AddKpi(list, "Output", "RadioIndicatorCurrentItem", null, SiteSession.Append(Rules("5", "2", "0", "2", "0"),
+                Source + "InputFormFormula$TextFormula", "=[Open]/[Crew]"));
+            string[][] items =
+            {
+                new[] { "2", "flag_g.png", "flag_r.png" },
+                new[] { "6", "flag_y.png", "flag_y.png" },
+                new[] { "10", "flag_r.png", "flag_g.png" }
+            };
+            string view = null;
+            foreach (string[] item in items)
+            {
+                view = _site.AddItem("Lists/Shifts", Main + "ff_Title$ctl00$TextField", "S" + item[0], Main + "ff_Open$ctl00$TextField", item[0], Main + "ff_Crew$ctl00$TextField", "2");
+            }
+            Assert.Equal(items.SelectMany(item => item.Skip(1)).ToArray(), Icons(view));
+            for (int i = 0; i < items.Length; i++)
+            {
+                Assert.Equal(items[i].Skip(1).ToArray(), Icons(_site.Get("Lists/Shifts/DispForm.aspx?ID=" + (i + 1))));
+            }
+        }
+
+        [Fact]
         public void ACurrentItemIconFollowsItsFormulaInTheViewAndTheDisplayForm()
         {
             string list = _site.CreateList("Progress");
@@ -165,7 +219,7 @@
             {
                 view = _site.AddItem("Lists/Progress", Main + "ff_Title$ctl00$TextField", item[0], Main + "ff_Done$ctl00$TextField", item[1], Main + "ff_Total$ctl00$TextField", "10");
             }
-            Assert.Equal(new[] { "flag_g.png", "flag_y.png", "flag_r.png" }, Regex.Matches(view, "KPI/(\\w+\\.png)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray());
+            Assert.Equal(new[] { "flag_g.png", "flag_y.png", "flag_r.png" }, Icons(view));
             Assert.Contains(" Value 0.6</a>", view);
             Assert.Equal("flag_y.png", Icon(_site.Get("Lists/Progress/DispForm.aspx?ID=2")));
 
@@ -182,7 +236,7 @@
             AddColumn(list, "Health", "Number");
             view = _site.Browser.Submit(_site.Get("Lists/Progress/EditForm.aspx?ID=2"), Main + "ff_Title$ctl00$TextField", "B", Main + "ff_Done$ctl00$TextField", "6",
                 Main + "ff_Total$ctl00$TextField", "10", Main + "ff_Health0$ctl00$TextField", "7", Main + "SaveButton", "Save");
-            Assert.Equal(new[] { "flag_g.png", "flag_y.png", "flag_r.png" }, Regex.Matches(view, "KPI/(\\w+\\.png)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray());
+            Assert.Equal(new[] { "flag_g.png", "flag_y.png", "flag_r.png" }, Icons(view));
             Assert.Contains("<td class=\"ms-vb2\">7</td>", view);
             Assert.Equal("flag_y.png", Icon(_site.Get("Lists/Progress/DispForm.aspx?ID=2")));
         }
@@ -237,23 +291,22 @@
             string tasks = CreateTasks("Chores", "3", "5");
             string list = _site.CreateList("Targets");
             AddKpi(list, "Own", "RadioIndicatorUserDefined", null);
+            Assert.Contains("ITEMID=1</span>", AddTarget(tasks, "Mine", "1", "3", "5"));
+            AddTarget(tasks, "Theirs", "0", "5", "4");
+            Assert.Equal("mark_g.png", Icon(_site.Get("Lists/Targets/DispForm.aspx?ID=1")));
+            Assert.Equal("mark_r.png", Icon(_site.Get("Lists/Targets/DispForm.aspx?ID=2")));
+
+            Assert.Contains("<option selected=\"selected\" value=\"2\">Minimum", _site.Get("Lists/Targets/EditForm.aspx?ID=1"));
             string own = Main + "ff_Own$";
-            string page = _site.Get("Lists/Targets/NewForm.aspx");
-            page = _site.Browser.Submit(page, Main + "ff_Title$ctl00$TextField", "Mine", own + "ctl00$InputFormList$DropDownList", Guid(tasks), "__EVENTTARGET", own + "ctl00$InputFormList$DropDownList");
-            page = _site.Browser.Submit(page, Main + "ff_Title$ctl00$TextField", "Mine", own + "ctl00$InputFormList$DropDownList", Guid(tasks),
-                own + "ctl00$InputFormView$DropDownView", ViewId(page, "ff_Own$ctl00$InputFormView$DropDownView", "All Items"),
-                own + "ctl00$InputFormCalculation$CalculationType", "RadioCalculationUsingAllItems", own + "ctl00$InputFormCalculation$DropDownCalculationValue", "2",
-                own + "ctl00$InputFormCalculation$DropDownCalculationField", "Hours", own + "ctl01$DropDownBetterValue", "1", own + "ctl01$txtGoalValue", "3",
-                own + "ctl01$txtWarningValue", "5", Main + "SaveButton", "Save");
-            Assert.Contains("ITEMID=1</span>", page);
-            Assert.Equal("mark_g.png", Icon(_site.Get("Lists/Targets/DispForm.aspx?ID=1")));
-
-            page = _site.Get("Lists/Targets/EditForm.aspx?ID=1");
-            Assert.Contains("<option selected=\"selected\" value=\"2\">Minimum", page);
-            page = _site.Browser.Submit(page, Main + "ff_Title$ctl00$TextField", "Mine", own + "ctl00$InputFormCalculation$CalculationType", "RadioCalculationUsingAllItems",
-                own + "ctl01$DropDownBetterValue", "1", own + "ctl01$txtGoalValue", "1",
-                own + "ctl01$txtWarningValue", "2", Main + "SaveButton", "Save");
-            Assert.Equal("mark_r.png", Icon(_site.Get("Lists/Targets/DispForm.aspx?ID=1")));
+            // The value stays 3: past the warning first, then between the goal and the warning.
+            foreach (string[] warning in new[] { new[] { "2", "mark_r.png" }, new[] { "4", "mark_y.png" } })
+            {
+                _site.Browser.Submit(_site.Get("Lists/Targets/EditForm.aspx?ID=1"), Main + "ff_Title$ctl00$TextField", "Mine",
+                    own + "ctl00$InputFormCalculation$CalculationType", "RadioCalculationUsingAllItems", own + "ctl01$DropDownBetterValue", "1",
+                    own + "ctl01$txtGoalValue", "1", own + "ctl01$txtWarningValue", warning[0], Main + "SaveButton", "Save");
+                Assert.Equal(warning[1], Icon(_site.Get("Lists/Targets/DispForm.aspx?ID=1")));
+            }
+            Assert.Equal("mark_r.png", Icon(_site.Get("Lists/Targets/DispForm.aspx?ID=2")));
         }
 
         [Fact]
@@ -273,5 +326,30 @@
             Assert.Contains("KPI/dot_g.png", answer);
             Assert.StartsWith("e", Proxy("not-a-list", "Sum", "1"));
         }
+
+        [Fact]
+        public void AFixedListCellFollowsTheItemsAddedToItsList()
+        {
+            string tasks = CreateTasks("Repairs", "1");
+            string list = _site.CreateList("Workshop");
+            string calculation = Fixed + "InputFormCalculation$";
+            // Higher values are better for the sum, lower ones for the maximum.
+            foreach (string[] column in new[] { new[] { "Sum", "0", "5", "3", "0" }, new[] { "Longest", "3", "2", "4", "1" } })
+            {
+                AddKpi(list, column[0], "RadioIndicatorFixedList", tasks, SiteSession.Append(Rules(column[2], column[3], column[4], "2", "2"),
+                    calculation + "CalculationType", "RadioCalculationUsingAllItems", calculation + "DropDownCalculationValue", column[1],
+                    calculation + "DropDownCalculationField", "Hours"));
+            }
+            _site.AddItem("Lists/Workshop", Main + "ff_Title$ctl00$TextField", "Row");
+            Assert.Equal("1 dot_r.png", Cell(Guid(list), "Sum", "1"));
+            Assert.Equal("1 dot_g.png", Cell(Guid(list), "Longest", "1"));
+
+            foreach (string[] step in new[] { new[] { "3", "4 dot_y.png", "3 dot_y.png" }, new[] { "6", "10 dot_g.png", "6 dot_r.png" } })
+            {
+                _site.AddItem("Lists/Repairs", Main + "ff_Title$ctl00$TextField", "more", Main + "ff_Hours$ctl00$TextField", step[0]);
+                Assert.Equal(step[1], Cell(Guid(list), "Sum", "1"));
+                Assert.Equal(step[2], Cell(Guid(list), "Longest", "1"));
+            }
+        }
     }
 }
